The port helpers only work from an existing port. To add an R-port to a component, a caller has to pass some R-port just so its kind can be copied. Passing null quietly produces a PR-port. The same holds for creating a port instance ref in a composition.

There is also no plain way to ask which of the three kinds a given port is, or whether it provides or requires its interface. Callers must repeat the type tests themselves.

Callers should be able to name the wanted kind directly, ask a port for its kind, and get a clear error for anything unknown.

Two public helpers choose what to create from the runtime type of a sample port. AddNewPortPrototypeOfType tests type against IPPortPrototype and then IRPortPrototype, and falls back to AddNewPRPortPrototype for everything else. SetNewPortInCompositionInstanceRefOfType sends P- and PR-ports to SetNewPPortInCompositionInstanceRef and everything else to SetNewRPortInCompositionInstanceRef. Only the type of the sample is read; none of its contents are used. So the argument is really a stand-in for a choice of kind. A caller who knows it wants a required port, but has no required port at hand, has no honest way to say so.

The fallbacks make this worse. A null argument to AddNewPortPrototypeOfType yields a PR-port. A null argument to SetNewPortInCompositionInstanceRefOfType yields an R-port instance ref. Neither outcome says anything about the caller's intent. Both are decided only by where the chain of `is` tests ends.

The other gap is reading the kind back. GetInterfaceDescriptor and SetInterface each repeat the same three-way dispatch, P then R then a hard cast to IPRPortPrototype. Any caller that needs to know the kind, for example to decide which instance ref a port needs, has to write that dispatch again. That is probably why the OfType helpers take a port at all: it is the only currency for kind the class offers.

I want a small public enumeration of the three kinds, Provided, Required and ProvidedRequired, declared in the same namespace next to the static class. Then I want four things built on it. GetPortKind reports the kind of a port. AddNewPortPrototypeOfKind adds a new port of a named kind. SetNewPortInCompositionInstanceRefOfKind creates the matching instance ref for a named kind. Provides and Requires, as extension methods on the enum, answer whether a kind offers or needs its interface. A PR-port does both, which is exactly the rule SetNewPortInCompositionInstanceRefOfType already encodes when it lets PR-ports share the P-port instance ref.

I considered a pair of booleans instead of an enum. But there are exactly three kinds, and the fourth combination, neither provided nor required, does not exist. An enum keeps the set closed, and Provides and Requires recover the boolean view where it is wanted. I also considered a flags enum. That would invite combinations the domain model has no type for, so I prefer three plain values.

I do not reroute the existing OfType methods through the new kind helpers. If AddNewPortPrototypeOfType called GetPortKind, a null or unknown sample that gives a PR-port today would start throwing. Callers that rely on the present fallback, intended or not, would break.

The same applies to SetNewPortInCompositionInstanceRefOfType and its R-port fallback. Both methods keep their lines and their comments exactly as they are. The new kind-based methods sit directly after them, so the relationship is obvious to a reader.

Likewise, I leave GetInterfaceDescriptor and SetInterface alone. They need the typed cast variable to reach ProvidedInterfaceTref, RequiredInterfaceTref or ProvidedRequiredInterfaceTref. Switching on the kind first and casting afterwards would test the type twice for no gain.

For GetPortKind, the question is what an unknown object or null should give. The public port helpers in this class throw InvalidCastException through their final hard cast. Casting null to IPRPortPrototype, however, succeeds, so a cast-based version would report null as ProvidedRequired. That is the same accident I am trying to get away from. Instead, GetPortKind tests all three interfaces with `is`, and throws ArgumentException with the message "Unknown port prototype kind." and parameter name "port" when none matches. Null fails every `is` test, so it lands in the same exception. A caller gets a clear refusal rather than a guessed kind.

For the two creation methods taking a kind, an integer cast to the enum that is not one of the three values should not silently pick a branch. Each uses a switch with a default that throws ArgumentOutOfRangeException for "kind". Provided and ProvidedRequired share the P-port instance ref case, and Required takes the R-port one. Both exception types live in System, which the file does not import yet, so a `using System;` directive joins the others.

Provides and Requires do not throw. For an undefined value both simply return false, because neither equality test matches. They are pure predicates on the enum and have no model object to misinterpret.

Some concrete cases, starting with adding a port. Today, adding a required port means calling AddNewPortPrototypeOfType with some existing IRPortPrototype, which reaches AddNewRPortPrototype. Called with null, it returns AddNewPRPortPrototype. With the new lines, AddNewPortPrototypeOfKind with PortPrototypeKind.Required calls AddNewRPortPrototype with no sample needed. With PortPrototypeKind.ProvidedRequired it calls AddNewPRPortPrototype. The old method with null still gives a PR-port, as before.

For reading the kind and creating instance refs: GetPortKind on an IRPortPrototype returns Required, and calling Provides on that gives false while Requires gives true. On null it throws ArgumentException rather than answering. SetNewPortInCompositionInstanceRefOfKind with ProvidedRequired calls SetNewPPortInCompositionInstanceRef, the same call SetNewPortInCompositionInstanceRefOfType makes for a PR-port. With (PortPrototypeKind)7 it throws ArgumentOutOfRangeException. Nothing existing changes its results or exceptions; the new names are only additions.

A test should pin down several things. For each of the three kinds, AddNewPortPrototypeOfKind followed by GetPortKind on the result returns the same kind. For each kind, SetNewPortInCompositionInstanceRefOfKind produces the same instance ref type that SetNewPortInCompositionInstanceRefOfType produces for a port of that kind. GetPortKind throws ArgumentException for null and for a port object of none of the three kinds. Both kind-based creation methods throw ArgumentOutOfRangeException for an undefined enum value. The full truth table of Provides and Requires is covered, including false and false for an undefined value. One more test should check that AddNewPortPrototypeOfType with null still returns a PR-port, so the old fallback stays.

@@ -23,12 +23,26 @@
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.SignalPaths;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 #endregion
 
 namespace torneTec.SystemDesk.Components.SystemExtract
 {
+    // The three kinds of port prototype, named by what the port does with its interface
+    public enum PortPrototypeKind
+    {
+        // An IPPortPrototype, typed by a provided interface
+        Provided,
+
+        // An IRPortPrototype, typed by a required interface
+        Required,
+
+        // An IPRPortPrototype, typed by a provided-required interface
+        ProvidedRequired
+    }
+
     // Provides extension methods 
     public static class ExtensionMethods
     {
@@ -119,6 +133,29 @@
             return port.GetInterfaceDescriptor().GetValue as IPortInterface;
         }
 
+        public static PortPrototypeKind GetPortKind(this IPortPrototype port)
+        {
+            // Same order as GetInterfaceDescriptor, but the last kind is tested too, so a port of
+            // none of the three kinds, including null, throws ArgumentException instead of being
+            // taken for a provided-required port.
+            if (port is IPPortPrototype)
+            {
+                return PortPrototypeKind.Provided;
+            }
+
+            if (port is IRPortPrototype)
+            {
+                return PortPrototypeKind.Required;
+            }
+
+            if (port is IPRPortPrototype)
+            {
+                return PortPrototypeKind.ProvidedRequired;
+            }
+
+            throw new ArgumentException("Unknown port prototype kind.", "port");
+        }
+
         public static void SetInterface(this IPortPrototype port, IPortInterface interf)
         {
             // interf must implement the reference interface that matches the port's kind
@@ -139,6 +176,20 @@
             prpProt.ProvidedRequiredInterfaceTref.Set((IProvidedRequiredInterfaceTref)interf);
         }
 
+        public static bool Provides(this PortPrototypeKind kind)
+        {
+            // Provided and provided-required ports both offer their interface; an undefined value
+            // gives false.
+            return kind == PortPrototypeKind.Provided || kind == PortPrototypeKind.ProvidedRequired;
+        }
+
+        public static bool Requires(this PortPrototypeKind kind)
+        {
+            // Required and provided-required ports both need their interface; an undefined value
+            // gives false.
+            return kind == PortPrototypeKind.Required || kind == PortPrototypeKind.ProvidedRequired;
+        }
+
         public static IPortPrototype AddNewPortPrototypeOfType(this IPortsDescriptor ports, IPortPrototype type)
         {
             // Only the kind of type is used; none of its contents reach the new port. Anything
@@ -156,6 +207,23 @@
             return ports.AddNewPRPortPrototype();
         }
 
+        public static IPortPrototype AddNewPortPrototypeOfKind(this IPortsDescriptor ports, PortPrototypeKind kind)
+        {
+            // Like AddNewPortPrototypeOfType, but the kind is named directly, so no sample port is
+            // needed; a value outside the enum throws instead of falling back to a PR-port.
+            switch (kind)
+            {
+                case PortPrototypeKind.Provided:
+                    return ports.AddNewPPortPrototype();
+                case PortPrototypeKind.Required:
+                    return ports.AddNewRPortPrototype();
+                case PortPrototypeKind.ProvidedRequired:
+                    return ports.AddNewPRPortPrototype();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public static IPortInCompositionTypeInstanceRef SetNewPortInCompositionInstanceRefOfType(this IInnerPortIrefDescriptor innerPortIref, IPortPrototype type)
         {
             // PR-ports share the P-port instance ref kind; R-ports and any other value, including
@@ -166,6 +234,23 @@
             }
 
             return innerPortIref.SetNewRPortInCompositionInstanceRef();
+        }
+
+        public static IPortInCompositionTypeInstanceRef SetNewPortInCompositionInstanceRefOfKind(this IInnerPortIrefDescriptor innerPortIref, PortPrototypeKind kind)
+        {
+            // Same choice as SetNewPortInCompositionInstanceRefOfType: PR-ports share the P-port
+            // instance ref kind. A value outside the enum throws instead of giving an R-port
+            // instance ref.
+            switch (kind)
+            {
+                case PortPrototypeKind.Provided:
+                case PortPrototypeKind.ProvidedRequired:
+                    return innerPortIref.SetNewPPortInCompositionInstanceRef();
+                case PortPrototypeKind.Required:
+                    return innerPortIref.SetNewRPortInCompositionInstanceRef();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         // DataToSignalMapping
